The tracking tests only ever mark prayers as done. Nothing checks what happens when a user takes a mark back: that the unmarking survives a restart, that a day which loses prayers stops counting toward the streak, and that re-marking restores it. A wrong tap followed by a correction is an everyday action, so this path needs the same coverage as marking.

Every case in this class that tracks prayers builds state by setting prayers to true. `Full` marks all five prayers on a day, and `Excuse` marks whole days as excused. No test ever calls `SetPrayer` with false. The unmarking branch of the tracking store is therefore untested in three ways: whether it is persisted, whether it lowers a day's `CompletedCount`, and whether the streak statistics react. A regression there would go unnoticed. The simplest example is unmarking writing nothing to the file, so that the prayer comes back after a restart.

I want a helper that mirrors `Full` and unmarks all five prayers on the given days, so a test can empty a day in one call. I also want a new fact that mixes a single unmark on today with a fully cleared past day. I considered extending the streak test, which already has a dense setup. That would tangle its 39-prayer arithmetic with a new concern, so a separate fact is clearer. I assert through `GetRecord(...).CompletedCount` and `GetPrayer` rather than through the keys in `GetRawData().Records`. Whether the store drops a record whose prayers were all unmarked is not pinned down anywhere, and `CompletedCount` is 0 either way. The damaged-file test already shows that `GetRecord` on a day without data gives 0.

Here is the setup. Days 0 to 3 are made full, then today's Isha is unmarked and day 2 is cleared. After the restart, today should show Isha false and a count of 4, and day 2 should show 0. The current streak follows the rule the streak test already pins down: an unfinished today is skipped, and a day with fewer than five prayers and no excuse ends the run. Today has 4 prayers and is skipped, day 1 is full, and day 2 has none, so the streak is 1. Total prayers are 4 + 5 + 0 + 5 = 14. If unmarking were ignored, today and day 2 would still read 5, the streak would be 4 and the total would be 20, so the assertions separate the two behaviours clearly.

Next, marking Isha again on the restarted instance makes today full. The streak then counts today and day 1 and stops at day 2, which gives 2. A second restart checks that this re-mark is saved as well, with today back to 5.

I leave `LongestStreak` out of the assertions. Only short runs of one or two days remain, and whether the store keeps a historical maximum is not something this class has committed to, so asserting it would go beyond the behaviour I want to fix. No other test needs to change. The new helper is private and static like `Full` and `Excuse`, so nothing outside the class depends on it.

@@ -55,6 +55,12 @@
         private static void Excuse(PrayerTrackingService t, params int[] daysAgo)
         {
             foreach (int d in daysAgo) t.SetExcused(Today.AddDays(-d), true);
+        }
+
+        private static void Clear(PrayerTrackingService t, params int[] daysAgo)
+        {
+            foreach (int d in daysAgo)
+                foreach (var p in Prayers) t.SetPrayer(Today.AddDays(-d), p, false);
         }
 
         private static List<string> Award() => BadgeService.CheckAndAwardBadges().Select(b => b.Id).ToList();
@@ -129,6 +135,29 @@
         }
 
         [Fact]
+        public void UnmarkedPrayersAreSavedAndBreakTheStreak()
+        {
+            var t = PrayerTrackingService.Instance;
+            Full(t, 0, 1, 2, 3);
+            t.SetPrayer(Today, "Isha", false);
+            Clear(t, 2);
+
+            var after = Restart();
+            Assert.False(after.GetPrayer(Today, "Isha"));
+            Assert.Equal(4, after.GetRecord(Today).CompletedCount);
+            Assert.Equal(0, after.GetRecord(Today.AddDays(-2)).CompletedCount);
+            var s = after.GetStreakInfo();
+            // Today has 4 prayers and is skipped, day 1 is full and the cleared day 2 ends the
+            // streak at 1. Prayers are 4 + 5 + 0 + 5 = 14.
+            Assert.Equal((1, 14), (s.CurrentStreak, s.TotalPrayersCompleted));
+
+            // Marking Isha again completes today, so the streak covers today and day 1.
+            after.SetPrayer(Today, "Isha", true);
+            Assert.Equal(2, after.GetStreakInfo().CurrentStreak);
+            Assert.Equal(5, Restart().GetRecord(Today).CompletedCount);
+        }
+
+        [Fact]
         public void QadaClampsAtZeroAndCountsOnlyWhatWasPaid()
         {
             var t = PrayerTrackingService.Instance;
